The code that writes the document information dictionary is harder to follow than its output deserves. Building the creation date takes up most of the dictionary routine: one append per date part, a three-way branch for the zone sign, and comments to hold it together. The smaller checks on text values also carry flags and null tests that do no work. Please simplify this so the routine reads as a plain list of fields and the date rules can be read in one spot. The PDF output must stay exactly the same, including the trailing 00'00' after Z for UTC dates.

The dictionary routine does two jobs at different levels. It lists the entries to write, such as Creator and Producer, and then it stops to assemble a PDF date string by hand before it can write CreationDate. That assembly needs a StringBuilder, six separate appends for the date parts, an if chain for the sign, and two more appends for the offset. None of it is wrong, but someone who wants to know which fields go into the dictionary has to read through all of it.

The natural split is along that line. Of the routine's values, the date string depends on one DateTime and nothing else, so it can be a private function that takes the date and returns the text. The routine then writes CreationDate in a single call, like its neighbours, still passing false so that the value never goes out as Unicode. The closing brackets, EndObj and the returned object number are untouched. The page-writing caller keeps that number as its document info id, so it must keep getting the same thing.

Inside the new function, the six appends collapse into one format string, yyyyMMddHHmmss. The trap here is culture. The present code reads Year, Month and Day from the DateTime, and those are always Gregorian. A bare ToString with the same pattern would use the current culture's calendar, and under a Thai culture 2024 would come out as 2567. So I pass CultureInfo.InvariantCulture, which gives the same Gregorian digits, zero-padded to the same widths, on every machine. That needs System.Globalization, and since the StringBuilder goes away, the System.Text import goes with it.

For the sign, the present test compares tz.TotalMinutes with zero. TotalMinutes is a double, and it is zero only when the span itself is zero, so comparing the TimeSpan with TimeSpan.Zero makes the same three-way choice without floating point. Even an offset of only a few seconds, which some historical zones could produce, still gets a plus or minus followed by 00'00', as it does now. I keep Math.Abs on Hours and Minutes, because any nonzero part is negative when the span is negative.

Take a local creation date of 2024-03-05 14:07:09 on a machine three and a half hours behind UTC. The present lines append 2024, 03, 05, 14, 07 and 09 after the D: prefix, find minus 210 total minutes, add a minus, and finish with 03' and 30'. The result is D:20240305140709-03'30'. The new function formats the digits in one step, gets an offset with Hours of -3 and Minutes of -30, picks the minus, and returns the same string.

The same clock reading in a DateTime whose kind is UTC gives D:20240305140709Z00'00' in both forms. The zeros after the Z look redundant, and while simplifying it is tempting to drop them. I leave them in. Removing them would change the bytes of every file with a UTC date, and this work is about the shape of the code, not its output. The comment in the new function says that the hours and minutes follow in every case, so nobody should take them for an oversight.

There is one small difference in how the options object is used. The present code reads options.CreationDate eight times, once for the UTC conversion, six times for the parts and once for the subtraction. The new code reads it once. For a stored value, which is probably what it is, this makes no difference. If an implementation returned the current time instead, a single read would at least keep the digits and the offset consistent with each other.

Two smaller spots suffer from the same kind of excess. In the field writer, value has already been turned from null into an empty string and trimmed, so the IsNullOrEmpty test looks for a null that cannot occur. A length check says what is really being asked. A value of three spaces trims to length zero and is skipped either way, and so is null.

IsUnicodeString carries a flag that is set, broken out on and returned, and it copies the string to a char array just to loop over it. Returning directly from the loop gives the same answer. For Überblick the first character is 0xDC, above 0x007F, so both forms answer true straight away. For Overview both run to the end and answer false. I considered replacing the loop with a LINQ query, but a foreach with an early return is just as short in spirit and needs no further import.

Tests should pin the date string for a UTC date and for a local date, with the expected suffix worked out from the machine's zone. One case should run under a culture with a non-Gregorian calendar, since that is the only place where this rewrite could easily go wrong. A title that is null or only spaces should still leave its key out of the dictionary.

@@ -4,7 +4,7 @@
  * date string.
  */
 using System;
-using System.Text;
+using System.Globalization;
 using GrapeCity.ActiveReports.Export.Pdf.Section.PDFRender;
 
 namespace GrapeCity.ActiveReports.Export.Pdf.Win.AR.PDFRender
@@ -22,44 +22,25 @@
             WriteField(writer, infoDictionary, "Creator", options.Creator);
             WriteField(writer, infoDictionary, "Producer", options.Producer);
 
-            // The local-to-UTC difference becomes the zone suffix, while the date digits come from
-            // CreationDate as given.
-            DateTime UniversalTime = options.CreationDate.ToUniversalTime();
-            StringBuilder buff = new StringBuilder(64);
-            buff.Append("D:");
-            buff.AppendFormat("{0:D4}", options.CreationDate.Year);
-            buff.AppendFormat("{0:D2}", options.CreationDate.Month);
-            buff.AppendFormat("{0:D2}", options.CreationDate.Day);
-            buff.AppendFormat("{0:D2}", options.CreationDate.Hour);
-            buff.AppendFormat("{0:D2}", options.CreationDate.Minute);
-            buff.AppendFormat("{0:D2}", options.CreationDate.Second);
-
-            // tz is CreationDate minus its UTC form. A time 5 hours 30 minutes behind UTC gives
-            // -330 minutes, then a '-' followed by 05'30'.
-            TimeSpan tz = options.CreationDate.Subtract(UniversalTime);
-            if (tz.TotalMinutes == 0)
-            {
-                //UTC
-                buff.Append("Z");
-            }
-            else if (tz.TotalMinutes > 0)
-            {
-                buff.Append("+");
-            }
-            else
-            {
-                buff.Append("-");
-            }
-            // Hours and minutes are written after the sign or the Z in every case, each followed
-            // by an apostrophe.
-            buff.AppendFormat("{0:D2}'", Math.Abs(tz.Hours));
-            buff.AppendFormat("{0:D2}'", Math.Abs(tz.Minutes));
             // Unicode is turned off so the date string is always written as ASCII.
-            WriteField(writer, infoDictionary, "CreationDate", buff.ToString(), false);
+            WriteField(writer, infoDictionary, "CreationDate", FormatPdfDate(options.CreationDate), false);
 
             writer.WriteLine(">>");
             writer.EndObj();
             return infoDictionary;
+        }
+
+        // Builds a PDF date string: the digits of the date as given, then its zone suffix. A time
+        // 5 hours 30 minutes behind UTC ends in -05'30', and a UTC time ends in Z00'00'.
+        private static string FormatPdfDate(DateTime date)
+        {
+            // The invariant culture keeps the year Gregorian whatever calendar the user has set.
+            string digits = date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            TimeSpan offset = date.Subtract(date.ToUniversalTime());
+            string sign = offset == TimeSpan.Zero ? "Z" : (offset > TimeSpan.Zero ? "+" : "-");
+            // Hours and minutes follow the sign or the Z in every case, each with an apostrophe.
+            return string.Format("D:{0}{1}{2:D2}'{3:D2}'", digits, sign, Math.Abs(offset.Hours), Math.Abs(offset.Minutes));
         }
 
         private static void WriteField(PdfStreamWriter writer, int objectNumber, string name, string value)
@@ -72,7 +53,7 @@
             // Null becomes empty and surrounding whitespace is trimmed. An empty result writes
             // nothing, so the key is left out of the dictionary.
             value = value == null ? "" : value.Trim();
-            if (!string.IsNullOrEmpty(value))
+            if (value.Length > 0)
             {
                 writer.Write("/{0} ", name);
                 // UTF-16 is requested only when the text has a non-ASCII character, and the writer
@@ -83,18 +64,15 @@
 
         private static bool IsUnicodeString(string value)
         {
-            bool isUnicode = false;
-
             // Stops at the first character above 0x7F, so pure 7-bit text stays on the ASCII path.
-            foreach (var character in value.ToCharArray())
+            foreach (var character in value)
             {
                 if ((int)character > 0x007F)
                 {
-                    isUnicode = true;
-                    break;
+                    return true;
                 }
             }
-            return isUnicode;
+            return false;
         }
     }
 }
